Several failures in the queue synchronisation code are either silent, misleading or cascade much further than they should.

If a queue refers to a sound the configuration no longer knows, the whole sound push fails. When that happens during a schedule update, the availability push and the change event are skipped as well. If one scheduled-week worker fails to start, the workers after it never start. A throwing agent response leaves the agent-order announcement waiting for the full delay. A failed agent removal is logged as if it had succeeded, and several logs show only a bare exception message with no queue context.

Failures should stay local to the item that failed. The logs should name the queue, sound or agent involved and carry the full exception or the lower layer's reason.

I'm looking at the error paths in the container's queue synchronisation. Each one either loses the context needed to diagnose it or lets a single bad item take down work that has nothing to do with it. The fixes belong together because they all deal with how failures inside this synchronisation are contained and reported.

The biggest problem is in AddOrUpdateSoundsToLowerLayer. It builds the list of sounds with a Select that dereferences Services.CCConfigManager.GetSound(x).Content for every ID. If the config manager probably returns null for an unknown sound, the Select throws a NullReferenceException inside ToList. In that case nothing is sent, not even the sounds that do exist.

The damage reaches further than the sound push. In AddOrUpdateScheduledCollection the sound push runs before AddOrUpdateQueueConfigToLower and before FireQueueEvent. That exception jumps straight to the outer catch, so the availability base and state are never pushed and the schedule-changed event is never fired. Take a queue with sound IDs A, which exists, and B, which is missing. Today nothing reaches the lower layer and the only trace is the logged exception. With the new shape, each ID is looked up once and B is logged as not found, naming the queue by name and ID. A is still handed to AddOrUpdateSoundsAsync, and the caller continues normally.

An ID that sits in both the exclusion list and the sound keys is still processed twice, as the existing comment says. If it is missing, it is also reported twice. I'm accepting that rather than changing the duplicate behaviour.

I separate the lookup from the building of the payload tuples. I keep the element names and types of the tuple that goes to AddOrUpdateSoundsAsync, so that call is unchanged. The per-sound failure callback also gains the lower layer's reason via a_args.Message, the same member the removal callback already uses. It now names the queue too.

AddOrUpdateScheduledCollection itself logs only the bare exception object in its catch. When several queues are being refreshed, that gives no hint which queue failed. The catch now logs a sentence that names the queue ID, followed by the full exception. I use a_queue?.ID because a null argument would otherwise throw a second time inside the catch. Nothing about the swallow-and-log behaviour changes.

RemoveAgentFromQueues logs its failure branch with the text "Agent '…' removed from queue '…' Error:…". That reads as a success message with an error appended. I rephrase it to say the agent could not be removed. The success branch and the reason text stay as they are.

In AddOrUpdateQueueConfigToLower, each agent gets a delay task that its QueueAddAgent callback cancels. Today the cancel call is the last statement of that callback. If QueueAddAgentResponse or user.Agent.GetAgentDto() throws, cts.Cancel(false) is never reached. The WhenAll then waits out that agent's full delay before the agent order is announced. The exception also escapes into whatever thread the lower layer runs its callbacks on, which is probably not prepared for it.

I wrap the response handling in a try with a catch that logs the agent and the queue. The cancel moves into a finally, so it runs on success, on failure and on an exception alike. I update the comment next to the cancel to match. A throwing agent is not added to addedAgents, which fits the existing rule that only confirmed agents are reported. For the log I use dbQueueAgent.User.XPhoneDisplayName, because that loop variable is already used for the same purpose in the not-found message just above.

I considered wrapping the entire async parameter callback in a try/catch as well. It would cover exceptions from the sort, from FireQueueEvent and from the code after the await. But it means re-indenting the whole callback body, and the agent callback is the spot where a failure currently also costs time. So I'm limiting the change to that spot.

The outer catch of AddOrUpdateQueueConfigToLower logs only ex.Message, and its comment says exactly that. A message such as "Object reference not set to an instance of an object" with no stack trace and no queue name is close to useless. The catch now names the queue by a_queue?.Name and logs the whole exception. The comment is corrected to match. The function still swallows the exception, so callers see no difference.

InitialStartScheduledWeekWorker starts every worker inside one try around the whole loop, and its comment admits that one failure leaves the rest unstarted. Suppose there are three workers and the second one's Start throws. Today the third is never started, and the log says only "{this} {message}". Since each worker drives a different queue's opening hours, one broken schedule silently freezes the others.

The loop now iterates the key/value pairs of m_scheduledWeekWorkers with a try/catch per worker. In the same example, the second failure is logged with its queue key and the full exception, and the third worker still starts. A null value, which AddOrUpdateScheduledCollection evidently guards against, now lands in that per-worker catch instead of aborting the loop. I rewrite the comment to describe the new behaviour.

The Count trace at the top stays as it is. Iterating a ConcurrentDictionary while another thread modifies it does not throw, so the switch from Values to the pairs is safe.

Tests should pin down several things. A queue with one unknown and one known sound must still push the known sound. When AddOrUpdateScheduledCollection runs for such a queue, the availability push and the scheduled-week event must still happen. A worker whose Start throws must not prevent later workers from starting. An agent callback that throws must still cancel its delay, so the agents-changed event fires promptly and omits that agent. The removal failure log must no longer claim success.

@@ -78,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                ((IATLog)Log.Module).ERROR(() => ex);
+                ((IATLog)Log.Module).ERROR(() => $"{this} Could not add or update the scheduled week of queue '{a_queue?.ID}': {ex}");
             }
         }
 
@@ -123,7 +123,7 @@
                             else
                             {
                                 ((IATLog)Log.Module).ERROR(
-                                    () => $"{this} Agent '{a_user.XPhoneDisplayName}' removed from queue '{queue.Name}' Error:{a_args.Message}"
+                                    () => $"{this} Agent '{a_user.XPhoneDisplayName}' could not be removed from queue '{queue.Name}' Error:{a_args.Message}"
                                 );
                             }
                         }
@@ -143,18 +143,27 @@
             List<Guid> keys = [.. a_queue.ExclusionSoundIDs];
             keys.AddRange(a_queue.Sounds.Keys);
 
-            var list = keys.Select(x =>
-            {
+            // Each sound is looked up once; an ID the config manager does not know is logged and
+            // skipped, so one missing sound does not keep the others from being sent.
+            var found = keys.Select(x => (ID: x, Sound: Services.CCConfigManager.GetSound(x))).ToList();
+            foreach (var missing in found.Where(s => s.Sound is null))
+            {
+                ((IATLog)Log.Module).ERROR(() => $"{this} Sound '{missing.ID}' of the queue:{a_queue.Name}-{a_queue.ID} not found, it is not sent to the lower layer!");
+            }
+
+            var list = found.Where(s => s.Sound is not null).Select(s =>
+            {
+                var x = s.ID;
                 var action = new Action<ResponseEventArgs>(a_args =>
                 {
                     if (a_args.Success)
                         ((IATLog)Log.Module).TRACE(() => $"{this} Add or change sound  '{x}' successfully!");
                     else
-                        ((IATLog)Log.Module).ERROR(() => $"{this} Could not add or change sounds '{x}'!");
+                        ((IATLog)Log.Module).ERROR(() => $"{this} Could not add or change sound '{x}' of the queue:{a_queue.Name}-{a_queue.ID}! Error:{a_args.Message}");
                 });
                 // Each entry pairs the sound ID with its content from the config manager and a
                 // callback that logs the result for that sound.
-                return (x, Services.CCConfigManager.GetSound(x).Content, action);
+                return (x, s.Sound.Content, action);
             }).ToList();
             CallCenterFileTransfer.Instance.AddOrUpdateSoundsAsync(list);
         }
@@ -234,17 +243,27 @@
                                 m_lower.QueueAddAgent(a_queue.LowerName, user.XPhoneXmppAddress.Value, agentLevel,
                                     agentPosition, a_agentArgs =>
                                     {
-                                        QueueAddAgentResponse(a_agentArgs, user, a_queue, agentLevel,
-                                            agentPosition, true, addAgentToDB);
-
-                                        // A null response counts as a failure, so only confirmed
-                                        // agents are reported as added.
-                                        if (a_agentArgs?.Success ?? false)
-                                            addedAgents.Add(user.Agent.GetAgentDto());
-
-                                        // The delay is cancelled on failure too, so a rejected
-                                        // agent does not hold up the wait.
-                                        cts.Cancel(false);
+                                        try
+                                        {
+                                            QueueAddAgentResponse(a_agentArgs, user, a_queue, agentLevel,
+                                                agentPosition, true, addAgentToDB);
+
+                                            // A null response counts as a failure, so only confirmed
+                                            // agents are reported as added.
+                                            if (a_agentArgs?.Success ?? false)
+                                                addedAgents.Add(user.Agent.GetAgentDto());
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            ((IATLog)Log.Module).ERROR(() => $"{this} Could not process the response for agent '{dbQueueAgent.User.XPhoneDisplayName}' in queue '{a_queue.Name}': {ex}");
+                                        }
+                                        finally
+                                        {
+                                            // The delay is cancelled on failure and after an
+                                            // exception too, so a rejected agent does not hold up
+                                            // the wait.
+                                            cts.Cancel(false);
+                                        }
                                     });
                             }
 
@@ -321,8 +340,8 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged.
-                Log.Module.ERROR(() => $"{this} {ex.Message}");
+                // The queue is named and the whole exception, stack trace included, is logged.
+                Log.Module.ERROR(() => $"{this} Could not synchronize queue '{a_queue?.Name}' with the lower layer: {ex}");
             }
         }
 
@@ -332,18 +351,18 @@
         private void InitialStartScheduledWeekWorker()
         {
             ((IATLog)Log.Module).TRACE(() => $"{this} Initialize {m_scheduledWeekWorkers.Count} scheduled week workers.");
-            try
-            {
-                // Workers start one after another; an exception from one leaves the rest unstarted
-                // and is only logged.
-                foreach (var worker in m_scheduledWeekWorkers.Values)
-                {
-                    worker.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                ((IATLog)Log.Module).ERROR(() => $"{this} {ex.Message}");
+            // Workers start one after another; an exception from one is logged with its queue ID
+            // and the remaining workers are still started.
+            foreach (var entry in m_scheduledWeekWorkers)
+            {
+                try
+                {
+                    entry.Value.Start();
+                }
+                catch (Exception ex)
+                {
+                    ((IATLog)Log.Module).ERROR(() => $"{this} Could not start the scheduled week worker of queue '{entry.Key}': {ex}");
+                }
             }
         }
 
